The archive path, password and entry name are read from the connection string separately in the save path and in the extraction path, with the same three keys repeated in both. If a key ever changes, both copies have to be kept in step by hand. The settings should be read in one place, with every current behaviour kept, including when a missing key is reported.

Today `SaveDataSet` and `ExtractZipFile` each start with the same three lines that pull "zip", "password" and "entry" out of `_builder` into locals named `file`, `password` and `entryName`. The copies are identical now, but nothing ties them together. Renaming a key, or changing how a value is converted, means touching both places, and missing one would make saving and loading disagree about the archive layout. This class's whole job is mapping those three keys onto one zip entry, so it should read them in one spot.

The obvious shortcut is three private properties that wrap `_builder[...]`, used inline wherever the values are needed. I am not doing that because it changes when lookups happen. In `SaveDataSet` all three keys are read before `File.Create(file)` runs. The `DbConnectionStringBuilder` indexer probably throws `ArgumentException` for a key that is absent. With inline properties, a string lacking "password" would create or truncate the archive file first and only then fail. Losing an existing archive that way is worse than the duplication. Reading everything in the constructor would also shift the failure, from the first load or save to construction, which callers may not expect. So I read all three values together in a single helper, `ReadSettings`, called once at the top of each method. It returns a small private `ZipSettings` holder. The object initializer evaluates "zip", "password" and "entry" in that same order, before any file is opened.

Both methods then use `settings.ZipPath`, `settings.Password` and `settings.EntryName`. The rest stays as it is: the `IsNullOrEmpty` check before assigning `zipFile.Password`, the `FileNotFoundException` text built from the entry name, the AES key size, and the stream ownership handling. `DatabaseVersion` and the public signatures are untouched, so the test calls and the `QuaraVelDbContext` construction keep compiling and behaving the same. The holder is nested and private, so nothing outside the class depends on it. Plain fields are enough and match the file's older C# style.

For "zip=x.zip;password=lep;entry=lep.xml", both versions resolve to path "x.zip", password "lep" and entry "lep.xml". Saving writes one entry "lep.xml". Loading with entry "other.xml" still throws `FileNotFoundException` with the message "Файл other.xml не найден в архиве.". For "zip=x.zip;entry=lep.xml" with no password key, both versions fail inside the settings read, before `File.Create` or `File.OpenRead` is reached, so an existing x.zip is left untouched.

A useful test is a round trip through `SaveDataSet` and `LoadDataSet` with the existing connection strings, which should pass unchanged. Another should save with a connection string missing one key over an existing archive and confirm that the file's length is unchanged afterwards. That pins down the ordering guarantee this refactor is careful to keep.

@@ -50,15 +50,13 @@
 
         public void SaveDataSet<T>(T dataSet) where T : System.Data.DataSet
         {
-            var file = _builder["zip"] as string;
-            var password = _builder["password"] as string;
-            var entryName = _builder["entry"] as string;
+            var settings = ReadSettings();
 
             // The using closes the archive and its FileStream also when writing throws.
-            using (var stream = new ZipOutputStream(File.Create(file)))
+            using (var stream = new ZipOutputStream(File.Create(settings.ZipPath)))
             {
-                stream.Password = password;
-                var entry = new ZipEntry(entryName) { DateTime = DateTime.Now, AESKeySize = 256 };
+                stream.Password = settings.Password;
+                var entry = new ZipEntry(settings.EntryName) { DateTime = DateTime.Now, AESKeySize = 256 };
                 stream.PutNextEntry(entry);
                 var buffer = new byte[4096];
                 using (var memoryStream = new MemoryStream())
@@ -75,23 +73,39 @@
             }
         }
 
+        // Reads the "zip", "password" and "entry" keys in that order, before any file is touched.
+        private ZipSettings ReadSettings()
+        {
+            return new ZipSettings
+            {
+                ZipPath = _builder["zip"] as string,
+                Password = _builder["password"] as string,
+                EntryName = _builder["entry"] as string
+            };
+        }
+
+        private sealed class ZipSettings
+        {
+            public string ZipPath;
+            public string Password;
+            public string EntryName;
+        }
+
         private MemoryStream ExtractZipFile()
         {
-            var file = _builder["zip"] as string;
-            var password = _builder["password"] as string;
-            var entryName = _builder["entry"] as string;
+            var settings = ReadSettings();
             var stream = new MemoryStream();
             ZipFile zipFile = null;
             try
             {
-                zipFile = new ZipFile(File.OpenRead(file));
+                zipFile = new ZipFile(File.OpenRead(settings.ZipPath));
                 // A null or empty password leaves the archive opened without one.
-                if (!string.IsNullOrEmpty(password))
-                    zipFile.Password = password;
+                if (!string.IsNullOrEmpty(settings.Password))
+                    zipFile.Password = settings.Password;
 
-                var entry = zipFile.GetEntry(entryName);
+                var entry = zipFile.GetEntry(settings.EntryName);
                 if (entry == null)
-                    throw new FileNotFoundException("Файл " + entryName + " не найден в архиве.");
+                    throw new FileNotFoundException("Файл " + settings.EntryName + " не найден в архиве.");
 
                 // Formatted with the current culture's short date pattern.
                 DatabaseVersion = entry.DateTime.ToShortDateString();
